The owned-items panel shows its rows in whatever order the item table yields them, so kinds are mixed together and an item the player holds in bulk can sit far down the list. Rows should stay together by kind, kinds in table order, and within a kind the items held most when the panel opens should come first, with ties in table order. That order must hold while the panel is open, so using an item never makes rows swap places. Which items appear and the counts shown stay as they are; a given opening scroll position may now land on a different row.

The list is filled by CreatItemList, which walks GameDataMng.GameInfo.Item directly, skips the two equipment material types, looks up how many the player holds, and creates a DaoJuNode for each item with a count above zero. The order of the rows is therefore simply the order in which the table enumerates. Nothing in the loop looks at the kind of an item except to exclude those two, and the held count only decides whether a row exists at all and what number is passed to it.

That is fine for a handful of items and gets awkward as the bag grows. Items of one kind end up separated by others wherever the table interleaves them, and a stack the player has plenty of gets no better place than a single leftover. Both facts needed for a better order, dataValue.Type and the held count, are already read in this loop, so the panel can do this without asking anything new of the rest of the program.

The obvious move is to sort inside CreatItemList, but that method is also what the default row callback leads to: the list is rebuilt after a row reports back, at the scroll position it passes. If I sorted by current counts on every rebuild, using one item could drop its row below a neighbour, and the scroll position would then point at something else. A player tapping the same spot twice could act on the wrong item. So the order has to be decided separately from the filling.

I settle it once in Start, between creating the buttons and the first call to CreatItemList, and keep it in a displayOrder field. Start is the right moment because it runs once for the panel and precedes every fill. CreatItemList then walks displayOrder and asks for the current count of each entry, so the numbers are fresh on each rebuild while the sequence stays put.

The order has to include items the player does not hold yet. Using one item may well grant another, and the present loop would show the newcomer on the next rebuild because it visits the whole table. If I only remembered items held at opening, that row would be missing. So displayOrder holds every definition outside the two excluded types, and the check for a count above zero remains in CreatItemList. An item with nothing held at opening sorts behind the held ones of its kind and appears there once it is gained.

For the kinds themselves I use the order in which each first turns up in the table, rather than the numeric value of ItemType. The table order is what the player sees today, whereas the enum values say nothing certain about how things ought to be presented. It also does not depend on what is held, so a kind does not change its place among the others from one opening to the next unless the table itself yields a different order.

Ties need care. List.Sort makes no promise to keep equal elements in their incoming order, and equal counts are bound to be common here, since all unheld items share zero. I would rather insert each item at its place as the table is walked. FindDisplayIndex scans the entries already placed, stops before the first one of the same kind with a strictly smaller count, or else just past the end of that kind's run, and falls back to the end of the list for a kind not met before. Because the comparison is strict, an equal count lands after the earlier entry, which keeps table order.

Take five definitions in table order: A of a first kind with 2 held, B of a second kind with 5, C of the first kind with 9, D of the second kind with none, and E of the first kind with 2. The present loop gives A, B, C, E. Under the new lines A goes in first, B follows as a new kind, C is inserted ahead of A because 9 is greater than 2, D goes behind B, and E passes both C and A and stops at B. The stored order is C, A, E, B, D, and the rows shown are C, A, E, B.

Now suppose the player uses C until only 1 is left and the list is rebuilt. The row order is still C, A, E, B, with C showing 1. Had the sort run on every rebuild, C would have fallen behind A and E. If C reaches zero its row disappears, as it does today, and the others close up. If the player gains 3 of D meanwhile, D appears after B. Opening the panel again settles a new order from the counts at that time.

The cost is modest. Insertion with a linear scan is quadratic in the number of definitions in the worst case, but each step is a couple of comparisons and it happens once per opening. Creating the row objects probably outweighs it by far, and that work is the same as before. A dictionary keyed by ItemType would cut the scan, at the price of a second structure to merge back into one list, so I prefer the single list. I pair each definition with its opening count in a small nested class, so the scan does not have to look counts up again.

The held count is now needed in two places, so the TryGetValue call moves into GetHeldNum, which both share. It still yields 0 for an item the player has never owned. The type filter moves to the settling step, since excluded items need not be in the stored order at all. One consequence is that a definition added to the table while the panel is open would not be picked up until the next opening. Definitions are probably loaded up front and left alone, so I accept that.

Callers keep the same interface. DaoJuPage creates the panel and passes a range and a scroll position through SetData, and that still works unchanged. The scroll position is a plain number and names no item, so the row found there at opening can differ from today. Anything that assumes a particular item sits in the first row, such as a guided introduction, would also be affected, and that still has to be checked.

A test should pin the five-item example, including the tie between A and E and the hidden D. It should then lower C, raise D, trigger the default callback and confirm that the sequence holds while the counts follow. Two further cases are worth having: both equipment material types stay absent even when held, and a player with nothing at all gets no item rows, with listNumCnt left at zero. The comments that describe the walk over all definitions need to follow the new split as well.

@@ -3,9 +3,13 @@
  * SetData gives the vertical range and the initial scroll position. Start builds the list object
  * before filling it, because CreatItemList writes into scrollList. Each row gets a callback chosen
  * in Start; by default it rebuilds the list at the scroll position the row passes back.
+ * The row order is settled once in Start: kinds stay together, and within a kind the items held
+ * most when the panel opened come first. Rebuilds keep that order, so using an item never makes
+ * rows swap places.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 public class DaoJuPanel : MyPanelBase {
 
     UIScrollList scrollList;
@@ -18,6 +22,17 @@
     /// </summary>
     Action<float> theUpdateCallBack;
     float scrollToItemPos = 0;
+    /// <summary>
+    /// Every item that may get a row, held or not, in display order. Filled once in Start.
+    /// </summary>
+    List<DisplayItem> displayOrder = new List<DisplayItem>();
+
+    class DisplayItem
+    {
+        public OneItemInfo info;
+        public int heldAtOpen;
+    }
+
     public void SetData(float start, float end, float scrollTo)
     {
         this.start = start;
@@ -26,7 +41,7 @@
     }
     /// <summary>
     /// The two source flags choose the callback: return to the stage list when the parent page is
-    /// active, or destroy this panel. Otherwise the list is rebuilt.
+    /// active, or destroy this panel. Otherwise the list is rebuilt in the same row order.
     /// </summary>
     public override void Start()
     {
@@ -58,6 +73,7 @@
 
         this.CreatListObj();
         this.CreatBtns();
+        this.SettleDisplayOrder();
         this.CreatItemList(this.scrollToItemPos);
         this.CreatPageBG();
     }
@@ -92,25 +108,73 @@
     }
 
     /// <summary>
-    /// Walks every item definition and shows only those the player holds at least one of.
-    /// TryGetValue leaves num at 0 for items the player has never owned, so they are skipped.
+    /// Puts every item definition that may be shown into displayOrder. Items not held yet are
+    /// included, so one gained while the panel is open has its place ready.
+    /// </summary>
+    void SettleDisplayOrder()
+    {
+        foreach (var datakeyValue in GameDataMng.GameInfo.Item)
+        {
+            OneItemInfo dataValue = datakeyValue.Value;
+            if (dataValue.Type == ItemType.EquipMaterial || dataValue.Type == ItemType.EquipMaterialRare)//除装备碎片外
+                continue;
+            DisplayItem item = new DisplayItem();
+            item.info = dataValue;
+            item.heldAtOpen = GetHeldNum(dataValue);
+            displayOrder.Insert(FindDisplayIndex(item), item);
+        }
+    }
+
+    /// <summary>
+    /// Kinds follow each other as they first appear in the item table. Within a kind the larger
+    /// count goes first, and equal counts keep the table order.
+    /// </summary>
+    int FindDisplayIndex(DisplayItem item)
+    {
+        bool kindFound = false;
+        for (int i = 0; i < displayOrder.Count; i++)
+        {
+            DisplayItem placed = displayOrder[i];
+            if (placed.info.Type == item.info.Type)
+            {
+                kindFound = true;
+                if (item.heldAtOpen > placed.heldAtOpen)
+                    return i;
+            }
+            else if (kindFound == true)
+            {
+                return i;
+            }
+        }
+        return displayOrder.Count;
+    }
+
+    /// <summary>
+    /// TryGetValue leaves num at 0 for items the player has never owned.
+    /// </summary>
+    int GetHeldNum(OneItemInfo info)
+    {
+        int num = 0;
+        GameDataMng.UserInfo.userItem.TryGetValue(info.ID, out num);
+        return num;
+    }
+
+    /// <summary>
+    /// Walks displayOrder and shows only the items the player holds at least one of right now.
+    /// The counts are read afresh on every call; the order is not.
     /// </summary>
     void CreatItemList(float scrollTo = 0)
     {
         scrollList.ClearList(true);
         int listNumCnt = 0;
-        foreach (var datakeyValue in GameDataMng.GameInfo.Item)
+        foreach (DisplayItem item in displayOrder)
         {
-            OneItemInfo dataValue = datakeyValue.Value;
-            if (dataValue.Type == ItemType.EquipMaterial || dataValue.Type == ItemType.EquipMaterialRare)//除装备碎片外
-                continue;
-            int num = 0;
-            GameDataMng.UserInfo.userItem.TryGetValue(dataValue.ID, out num);
+            int num = GetHeldNum(item.info);
             if (num > 0)
             {
                 listNumCnt++;
                 DaoJuNode node = ComUICtrl.CreateComponent<DaoJuNode>(this.transform, new Vector3(0, 0, -2f));
-                node.SetCardIDInfo(datakeyValue.Value, num, this.theUpdateCallBack);
+                node.SetCardIDInfo(item.info, num, this.theUpdateCallBack);
                 scrollList.AddItem(node.gameObject);
             }
         }
